The attack range reported for a skill ignores the skill's own root motion. A lunge or dash attack whose locomotion curves carry the attacker forward before the first hit is treated as if it struck from where the attacker stood. Its reach is therefore underestimated, and anything that decides when a unit is close enough to start the skill waits too long. A backstep before the hit is not accounted for either. The range should include the forward travel that the locomotion curves give between the start of the action and the first hit or shot. Skills without locomotion must report exactly what they report today.

At present calcAttackRange finds the earliest DAMAGE_SINGLE, DAMAGE_MULTIPLE or FIRE_BULLET event. It sets normalAttackDelay to that event's eventTime. For a bullet it returns the velocity magnitude times the bullet's lifeTime. Otherwise it returns the larger of paraPos.z and paraEulerAngles.z, meaning the box length or the sector radius. All of this is measured from where the attacker stands when the action begins. Nothing in it looks at locomotionEnable or at the three locomotion curves, yet those curves move the unit while the action plays.

From what I know of the program, Unit applies root motion as the difference locomotionZ.Evaluate(later) minus locomotionZ.Evaluate(earlier), and likewise for X and Y, evaluated at the action's played time. So the distance the unit has already covered when the first hit lands is the Z curve at eventTime minus the Z curve at time 0. That travel is reach the skill really has, and the method's doc comment, "forward reach of the first hit", is wrong for any lunging skill.

I want the displacement rule in one place so the range estimate and anything else that later wants to know where a skill carries the unit agree with each other. I'll add a public calcLocomotionOffset(fromTime, toTime) that returns Vector3.zero when locomotionEnable is false and otherwise returns the per-axis curve differences. A small static helper takes the difference for one curve and treats a null curve as contributing nothing. That matters because these are serialized fields on a prefab and an unset curve should not throw. Unity normally fills serialized AnimationCurve fields, but a unit built in code may not have them.

The axes of the returned vector follow the curves themselves. Z is probably forward, since the existing range already reads forward reach from paraPos.z, and Unit probably rotates the delta into world space before moving. The comment will say the result is in the curves' own axes rather than promise a world direction.

calcAttackRange then computes an approach value, the Z component of calcLocomotionOffset(0, firstEvent.eventTime), right after it knows the event. It adds that value to both return paths. For bullets this is correct as well: the muzzle moves with the unit, so the shot starts further forward by the same amount. I only use Z. Sideways X travel does not extend forward reach, and vertical Y travel has no meaning for a range that callers compare against horizontal distance.

I considered folding the approach into normalAttackDelay or adding a third out parameter. Both would change the signature that existing callers use, so the signature stays as it is and the approach is simply part of the returned reach. I also considered clamping the result at zero. But without locomotion the original could already return whatever paraPos.z held, and clamping would change those values. So I leave the sum unclamped. A backstep larger than the hit's reach yields a negative range, which honestly means nothing in front is reachable.

Compatibility: when locomotionEnable is false, calcLocomotionOffset returns Vector3.zero. The approach is then exactly 0, and adding 0.0f to a float gives an equal value, so every non-locomotion skill reports the same value it reports today. isBulletRange and normalAttackDelay are untouched. The same holds when the first event is at time 0, because a curve minus itself at the same time is 0.

Here is a lunge example. locomotionZ rises from 0 at t=0 to 1.5 at t=0.3, and the first damage event sits at eventTime 0.3 with paraPos.z 2 and paraEulerAngles.z 0. Today the method returns 2 with a delay of 0.3. With the change it returns 3.5 and the same delay. For a bullet skill with the same curve, firing at 0.3 a bullet with speed 10 and lifeTime 0.5, the result moves from 5 to 6.5. A backstep skill whose Z curve drops to −1 by the shot time goes from 5 to 4.

The doc comments need to follow. The calcAttackRange summary must say the reach includes forward root motion up to the first event. The locomotion fields get a short summary saying the curves give the unit's root-motion offset over action time and only apply when locomotionEnable is set. That is the assumption the new helper rests on.

A test should pin down several cases. A skill with locomotionEnable false and a non-trivial Z curve must return the same range as before, which shows the flag really gates it. The lunge and backstep examples above must give 3.5 and 4. A skill with locomotionEnable true but a null locomotionZ must return the plain reach without an exception. calcLocomotionOffset(0.3, 0) should be the negation of calcLocomotionOffset(0, 0.3).

@@ -44,6 +44,10 @@
 	public bool weaponPlayAnimation;
 	public bool endAfterLastEventTime;
 
+	/// <summary>
+	/// Root motion of the unit over the action's played time, one curve per axis. Only applied
+	/// when locomotionEnable is set; see calcLocomotionOffset.
+	/// </summary>
 	public bool locomotionEnable;
 	public AnimationCurve locomotionX;
 	public AnimationCurve locomotionY;
@@ -52,8 +56,9 @@
 	/// <summary>
 	/// Forward reach of the skill's first hit, from the attacker's body edge: the search box length
 	/// or sector radius of the earliest damage event, or for the earliest bullet event the distance
-	/// its bullet flies (speed * lifeTime). normalAttackDelay is the time of that event. 0 when the
-	/// skill has no such event.
+	/// its bullet flies (speed * lifeTime). Forward root motion from locomotionZ between the start
+	/// of the action and that event is added, so a lunge reaches further and a backstep less.
+	/// normalAttackDelay is the time of that event. 0 when the skill has no such event.
 	/// </summary>
 	public float calcAttackRange(out bool isBulletRange, out float normalAttackDelay)
 	{
@@ -85,6 +90,7 @@
 			return 0;
 		}
 		normalAttackDelay = firstEvent.eventTime;
+		float approach = calcLocomotionOffset(0, firstEvent.eventTime).z;
 		if (firstEvent.skillEventType == SkillEventEnum.FIRE_BULLET)
 		{
 			isBulletRange = true;
@@ -95,8 +101,33 @@
 				velocity = bullet.initLocalVelocity;
 			}
 			float lifeTime = bullet != null ? bullet.lifeTime : 0;
-			return velocity.magnitude * lifeTime;
+			return velocity.magnitude * lifeTime + approach;
 		}
-		return Mathf.Max(firstEvent.paraPos.z, firstEvent.paraEulerAngles.z);
+		return Mathf.Max(firstEvent.paraPos.z, firstEvent.paraEulerAngles.z) + approach;
+	}
+
+	/// <summary>
+	/// Root motion the skill applies to the unit between two action times, in the axes of the
+	/// locomotion curves. Zero when locomotionEnable is not set; an unset curve contributes nothing.
+	/// </summary>
+	public Vector3 calcLocomotionOffset(float fromTime, float toTime)
+	{
+		if (!locomotionEnable)
+		{
+			return Vector3.zero;
+		}
+		return new Vector3(
+			evaluateLocomotionDelta(locomotionX, fromTime, toTime),
+			evaluateLocomotionDelta(locomotionY, fromTime, toTime),
+			evaluateLocomotionDelta(locomotionZ, fromTime, toTime));
+	}
+
+	static float evaluateLocomotionDelta(AnimationCurve curve, float fromTime, float toTime)
+	{
+		if (curve == null)
+		{
+			return 0;
+		}
+		return curve.Evaluate(toTime) - curve.Evaluate(fromTime);
 	}
 }
